ApiSessionService can be given credentials but has no way to drop them. After a user signs out, it keeps handing out the stored access token, and once that expires it refreshes the session again or lets a restorer bring it back.

We need a deliberate way to end the session. Once it completes, no tokens are held, and credential requests fail as invalid credentials. Nothing, including a forced refresh, contacts the server, runs a restorer or raises an event until credentials are set again. A refresh already under way must not revive the session. Sessions that never had credentials behave as before.

The service knows how to acquire and keep a session, but not how to end one. GetUserCredentialsAsync takes its lock, looks at IsSessionExpired, and returns the held token if there is still lifetime left. Nothing in that path can express that the user has left. The only state it consults is time, and time keeps saying yes after a sign-out.

Take a stored access token "A" with a lifetime of 3598 seconds, and a user who signs out after 100 seconds. Today a background caller asking at 101 seconds gets a successful result carrying "A". With the new behaviour the same call gets an unsuccessful result with status InvalidCredentials, because the cleared state is looked at before expiry is. The remaining 3497 seconds no longer matter.

Now take the same sign-out, but with the next request arriving after the token has run out. Today the stored refresh token, say "R", is sent to the authentication API, and if the server accepts it the session is simply alive again. Afterwards the request returns the same InvalidCredentials result as before and "R" is not sent, since it is no longer held.

The workaround that suggests itself is to set a null or empty refresh token. That does not end anything: the next request still sends that value, the refresh presumably fails, and then the registered restorers are tried in order. A restorer exists precisely to bring a session back, so it may undo the sign-out. If none succeeds and the failure was not a network error, SessionExpired is raised, which is the wrong message for somebody who chose to leave. So the service needs an explicit state, not a special token value.

I do not want to infer that state from a missing refresh token either. A freshly built service has no refresh token, and a request on it currently goes through the refresh and the restorers. An application may well rely on that at start-up to recover a saved session. A separate flag, _areCredentialsCleared, keeps the two situations apart: it starts out false, and only an explicit call sets it.

The harder part is a refresh that is already running when the user signs out. If clearing just nulled the fields at once, the response would arrive a moment later and store new tokens over them. I could count clears and discard late responses, but then the check and the store would need guarding against each other as well. The class already has two asynchronous locks that cover exactly these sections, so ClearCredentialsAsync waits for both and changes the state while it holds them. When it completes, no refresh is in progress and any later one meets the flag.

Both locks are needed. The refresh lock alone would keep a refresh from storing tokens afterwards, but a credentials request reads the access token again to build its result, and clearing between those moments could produce a successful result with no token in it. The order matters too: credentials lock first, refresh lock second, which is how a credentials request already nests them. A forced refresh takes only the second one, so no pair of callers can end up waiting on each other.

The flag has to be tested in two places. In GetUserCredentialsAsync it gives the caller a meaningful status; of the existing statuses InvalidCredentials fits best, since there are no usable credentials and signing in is the remedy. In TryRefreshAccessTokenAsync the test sits inside the refresh lock, because RefreshAccessTokenAsync arrives there directly and may have been queued behind the clearing. It returns the generic unsuccessful response before the API is called, so the failure branch with its restorers is never entered. RefreshAccessTokenAsync returns no outcome, so its caller simply sees nothing happen, and its comment should say so.

The way back in is to store credentials again. All three values are assigned in one private method, so resetting the flag there covers both forms of SetCredentials that callers use, with the refresh token alone or with all three values. Refreshes store through it too, but they cannot get that far while the flag is set. I reset it after the tokens are assigned, so the session does not count as open while the fields are still empty. I leave the lifetime untouched when clearing, as it is not consulted in that state and is replaced with the next credentials.

Waiting has costs that belong in the method's comment. Sign-out can take as long as the refresh in progress, and that refresh may still raise its own event before the clearing goes through. An event handler that blocks on the returned task would deadlock, because the events are raised while the refresh lock is held; awaiting it is fine. SetCredentials does not take the locks, so a caller who signs in again must await the clearing first, or the new credentials may be wiped. I accept these limits in exchange for a simple guarantee.

Some things stay outside this work. The server is not told about the sign-out, and a refresh token that the application has saved elsewhere remains its own responsibility. Clearing raises no event, because the caller already knows. If consumers reach the service through an interface, the new method probably has to be declared there as well, which still has to be checked.

Tests should pin down the immediate case first: credentials with a long lifetime, cleared, then a request that reports InvalidCredentials while the API sees no call. A forced refresh after clearing should also make no call, run no registered restorer and raise neither event. A third test should hold a refresh open, start the clearing, let the refresh succeed, and check that the next request still fails. Finally, setting credentials after clearing should work normally, and a service that never had any should still try its restorers.

@@ -5,7 +5,9 @@
  * their own lock, and GetUserCredentialsAsync holds a second lock so that concurrent callers wait
  * for one check-and-refresh instead of each starting one. When a refresh fails, registered
  * restorers are tried in order. If none succeeds and the failure was not a network error,
- * SessionExpired is raised.
+ * SessionExpired is raised. ClearCredentialsAsync ends the session on purpose: it waits for both
+ * locks and forgets the tokens, and from then on nothing is refreshed or restored until
+ * SetCredentials is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         private string _refreshToken;
 
         /// <summary>
+        /// True from ClearCredentialsAsync until credentials are set again. It is false for a
+        /// session that never had credentials, which still tries a refresh and the restorers.
+        /// </summary>
+        private bool _areCredentialsCleared;
+
+        /// <summary>
         /// Example: with a lifetime of 3598 s and 3590 s elapsed the session is expired, because
         /// 3590 &gt;= 3588. A zero lifetime gives a threshold of -10 s, which is always reached, so
         /// the next request refreshes.
@@ -123,6 +131,14 @@
         {
             using (await _getUserCredentialsLocker.GetAccessAsync(default(CancellationToken)))
             {
+                // Checked before expiry: the lifetime of the forgotten token may not have ended
+                // yet, and an expired one must not lead to a refresh.
+                if (_areCredentialsCleared)
+                {
+                    return GetUserCredentialsResult.CreateUnsuccessful(
+                        GetUserCredentialsStatus.InvalidCredentials);
+                }
+
                 if (!IsSessionExpired)
                 {
                     return GetUserCredentialsResult;
@@ -139,8 +155,34 @@
         }
 
         /// <summary>
+        /// Ends the session, for example when the user signs out. Once the returned task completes,
+        /// no tokens are held, GetUserCredentialsAsync reports InvalidCredentials, and neither the
+        /// authentication API nor a restorer is called until SetCredentials is used again.
+        /// </summary>
+        /// <remarks>
+        /// A refresh that is already running is waited for, so its response cannot bring the session
+        /// back; it may still raise its own event. Clearing itself raises no event and does not
+        /// contact the server. Await the task before setting new credentials, otherwise they may be
+        /// cleared as well. Event handlers must not block on the task, because the events are raised
+        /// while the refresh lock is held.
+        /// </remarks>
+        public async Task ClearCredentialsAsync()
+        {
+            // Same order as in GetUserCredentialsAsync, so that the two cannot block each other.
+            using (await _getUserCredentialsLocker.GetAccessAsync(default(CancellationToken)))
+            using (await _refreshAccessTokenLocker.GetAccessAsync(default(CancellationToken)))
+            {
+                // The lifetime is left alone: it is not consulted while the credentials are
+                // cleared, and the next credentials replace it.
+                _accessToken = null;
+                _refreshToken = null;
+                _areCredentialsCleared = true;
+            }
+        }
+
+        /// <summary>
         /// Forces a refresh regardless of expiry. The outcome is not returned; it shows only in the
-        /// stored tokens and in the events raised.
+        /// stored tokens and in the events raised. Does nothing while the credentials are cleared.
         /// </summary>
         public async Task RefreshAccessTokenAsync()
         {
@@ -154,12 +196,20 @@
 
         /// <summary>
         /// Sends the stored refresh token. On success it stores the new tokens and raises
-        /// AccessTokenRefreshed with the refresh token now held.
+        /// AccessTokenRefreshed with the refresh token now held. While the credentials are cleared
+        /// it fails at once, without a request, a restorer or an event.
         /// </summary>
         private async Task<AuthenticationApiService.AuthenticationResponse> TryRefreshAccessTokenAsync()
         {
             using (await _refreshAccessTokenLocker.GetAccessAsync(default(CancellationToken)))
             {
+                // Checked under the lock, because a forced refresh may have waited here while the
+                // credentials were being cleared.
+                if (_areCredentialsCleared)
+                {
+                    return AuthenticationApiService.AuthenticationResponse.CreateUnsuccessful(false, false);
+                }
+
                 var response = await _authenticationApiService.RefreshAccessTokenAsync(_refreshToken);
                 if (!response.IsSuccessful)
                 {
@@ -233,6 +283,10 @@
             _accessToken = accessToken;
             _refreshToken = refreshToken;
             AccessTokenLifetime = accessTokenLifetime;
+
+            // Reset last, so that a cleared session counts as open again only once its new values
+            // are in place.
+            _areCredentialsCleared = false;
         }
 
         /// <summary>
